The sarcophagus III dialogue runs through fifteen lines in one direction, and its last line offers nothing but closing the conversation. A player who clicks too fast has no way to go back over what was said. From the last line, the player should be able to hear everything again from the first line, and leave right at that first repeated line if the choice was a mistake. A repeated pass must not hand out the imperial rod or the chronicle book a second time, nor touch the quest values again. The first pass keeps its lines, rewards and order.

The class summary describes fifteen lines in a fixed order, from Start through Main15, where each step registers the next method by name. Main15 shows "#10822" and registers a single choice, "#111", which leads to End, and End closes the dialogue and autosaves. Nothing in that chain leads backwards. For a long piece of story text that is a real gap, because one click too many loses a line for good. The game opens this conversation through start_dialogue with the class name. Whether a player can ever trigger it a second time depends on the calling script, so I don't want to lean on that.

The obvious shortcut is to register "Start" as a second choice on the last line. That goes wrong because the steps do more than show text. Start calls add_item for special_imperialrod, Main02 calls add_item for book_chronicle03, and Main15 sets main1_5B, ch2timelessparagon and main2_13B. Going through Start again would give a second rod and then a second book. Start also calls follow_actor on "it_hrobka", which belongs to opening the scene and not to rereading it.

So a repeated pass needs the same lines without the side effects. I could write a parallel set of text-only steps, but that would duplicate the whole chain, and the two copies could drift apart. A single static flag is smaller. Start clears repeating, the new Repeat step sets it, and the two later places with side effects, Main02 and Main15, check it. The first line moves into a small helper, showFirstLine, so Start and Repeat show the same text and register the same next step. The rod stays in Start itself and needs no check, since Repeat never goes through Start.

Clearing the flag in Start matters because a static field outlives one conversation. Suppose a player repeats the lines, closes the dialogue, and later loads an older save or begins a new game in the same session. Without the reset, the next opening would find repeating still true, and Main02 would withhold the book while Main15 would leave the quests alone. With the reset in Start, before the first line is shown, every opening begins as a full first pass. The flag doesn't need to be saved, because it only has meaning between Start and End.

Take a player who goes through once, picks the new choice and goes through again. If "Start" were registered for the second pass, the add_item calls would come to two rods and two books. With Repeat, the first pass gives one of each and sets main1_5B to 11, ch2timelessparagon to 2 and main2_13B to 2. The second pass shows "#10808" through "#10822" and gives or sets nothing. A player who never picks the new choice gets the same calls in the same order as today, apart from one extra entry on the last line.

On the quest side, setting the same three values again might look harmless, since they are constants. I still skip it. setQuestState may well do more than store a number, such as announcing progress, and main1_5B is set without looking at its current value. Writing once per opening is the behaviour this step has now, and I want to keep that true however often the player asks to repeat. All three values are in place before the new choice can be picked, so leaving early during a repeat cannot skip them.

That last point is what lets Repeat offer a way out. Someone who picks the choice by accident shouldn't have to click through every line again to reach End. Repeat therefore registers a second choice on the first line that goes straight to End, which closes and autosaves as usual. I offer it only there, which covers the misclick without adding an exit to every step. In both places the existing "#111" choice is registered first, so the familiar option should keep its position.

The labels are the one uncertain part. The existing choice uses "#111", and the leading hash probably marks a key in a text table. I have no key I can rely on for the new wording, and inventing a number could show the wrong text or none. Plain strings probably appear as written, but this has to be checked in the game, and they stay untranslated until keys exist. Keeping them as two constants at the top of the class makes that later swap a change in one spot.

A check should pin down four things: a single pass yields one rod, one book and the three quest values; a pass with one or more repeats yields exactly the same totals; leaving at the first repeated line ends the dialogue with the quest values already set; and a fresh Start after a repeated conversation gives the book and sets the quests again. The steps call static game functions directly, so this is probably easiest to walk through by hand in a running game.

@@ -2,22 +2,38 @@
 /// Shows fifteen lines in a fixed order from Start through Main15, with each step registering the
 /// next method of this class by name; End then closes the dialogue and autosaves. The first two
 /// steps also give the player one item each, and the last step sets three quest values.
+/// The last step also offers to hear the lines again from the first one; a repeated pass gives no
+/// items and leaves the quest values alone.
 /// </summary>
 public class dialogue_evia_sarcophagusIII {
+    // Labels of the choices for repeating. They are plain text, not "#" keys like "#111".
+    private const string repeatText = "Hear it again.";
+    private const string leaveText = "That is enough.";
+    // Cleared by Start and set by Repeat. Main02 and Main15 check it, so that items and quest
+    // values are handed out only once for each time the dialogue is opened.
+    private static bool repeating = false;
+
     public dialogue_evia_sarcophagusIII() {
     }
     public static void Start() {
         ScriptShadows.follow_actor("it_hrobka");
-        ScriptShadows.dialogue_init("#100001", "#10808");
-        ScriptShadows.dialogue_add_question("#111", "Main02");
+        repeating = false;
+        showFirstLine();
         // Items are added as the steps run, not at End: special_imperialrod comes with the first
         // line and book_chronicle03 with the second.
         ScriptShadows.add_item("special_imperialrod", "$", null, false);
     }
+    // The first line without the item, shared by Start and Repeat.
+    private static void showFirstLine() {
+        ScriptShadows.dialogue_init("#100001", "#10808");
+        ScriptShadows.dialogue_add_question("#111", "Main02");
+    }
     public static void Main02() {
         ScriptShadows.dialogue_init("#100001", "#10809");
         ScriptShadows.dialogue_add_question("#111", "Main03");
-        ScriptShadows.add_item("book_chronicle03", "$", null, false);
+        if (!repeating) {
+            ScriptShadows.add_item("book_chronicle03", "$", null, false);
+        }
     }
     public static void Main03() {
         ScriptShadows.dialogue_init("#100001", "#10810");
@@ -70,12 +86,22 @@
     public static void Main15() {
         ScriptShadows.dialogue_init("#100001", "#10822");
         ScriptShadows.dialogue_add_question("#111", "End");
+        ScriptShadows.dialogue_add_question(repeatText, "Repeat");
         // main1_5B is set to 11 with no check on its current value, unlike the guarded raise to 6
         // in dialogue_evia_sarcophagusII. The helper ch2timelessparagon and main2_13B are both set
-        // to 2 in the same step, all before End runs.
-        Script.quest.setQuestState("main1_5B", 11);
-        Script.quest.setQuestHelperState("ch2timelessparagon", 2);
-        Script.quest.setQuestState("main2_13B", 2);
+        // to 2 in the same step, all before End or Repeat runs.
+        if (!repeating) {
+            Script.quest.setQuestState("main1_5B", 11);
+            Script.quest.setQuestHelperState("ch2timelessparagon", 2);
+            Script.quest.setQuestState("main2_13B", 2);
+        }
+    }
+    // Goes back to the first line. Items and quest values are already in place here, so the player
+    // may also leave at once, for example after choosing this by mistake.
+    public static void Repeat() {
+        repeating = true;
+        showFirstLine();
+        ScriptShadows.dialogue_add_question(leaveText, "End");
     }
     public static void End() {
         Script.dialogue.endDialogue(true);
